A hero's tip bubble stays on screen until someone clicks it or other code closes it. When several heroes get a tip at once, the player has to dismiss each bubble by hand, and ignored ones keep covering the view. It should be possible to set, per label object, how many seconds a tip stays up before it hides by itself. Showing a tip again should give it the full time again. With nothing set, tips must behave as they do today, and click and explicit close must keep working, with or without a time limit.

Today the tip has one way to appear and a few ways to go. SetTipInfo ends by activating the tip's game object, and after that nothing in the component takes it down by itself. It goes away when Close runs as the click handler, when somebody calls CloseTip, or when a later SetTipInfo call lands in the guide branch, which deactivates the tip and returns. Update only writes the stored position each frame, so time plays no part. A player who ignores the bubble keeps it indefinitely.

That matters because of how the component is used. CityView calls SetTipInfo on its children with a loop index, so several heroes can probably carry a bubble at the same moment, each needing its own click. A tip is a passing hint, and it makes sense to let it expire. I don't want to impose that on existing scenes, though, so the time limit has to be optional and off by default.

I make the limit a public field, mTipDuration, with 0 as its initial value. The component already exposes mCurrentVect3 as a public field, so this fits its style, and it can be set in the inspector or from code. The alternative is another parameter on SetTipInfo, but the display time is more a property of the label object than of each text, and the existing two-argument call should keep compiling and behaving as it does. Zero or any negative value means no limit, which saves a separate on/off switch.

For the timing I considered a coroutine or Invoke. Either would need cancelling whenever the tip is closed or shown again, otherwise an old timer could hide a newer tip early. Update already runs every frame here, so a plain remaining-time counter is simpler: SetTipInfo copies the duration into mTipTimeLeft, Update subtracts Time.deltaTime, and the tip hides when the counter reaches zero. Showing a tip again overwrites the counter, which gives the restart for free.

The three places that deactivate the tip should also stop the countdown. A leftover counter would be mostly harmless, since it would only hide something already hidden, but it would make the field's meaning untrue and set a trap for anyone who later adds another way to show the tip. So I put the reset and the SetActive(false) into one private HideTip, and let the guide branch, Close, CloseTip and the expiry all use it. CloseTip keeps its null check around the call, so calling it before the label has been looked up remains safe.

Take mTipDuration at 3 and frames of half a second. Under the present lines there is no such setting, and the tip is still active after any number of frames. Under the new lines the counter starts at 3, goes to 2.5, 2 and so on, and on the sixth Update it reaches 0 and the tip is hidden. If SetTipInfo is called again when 1 second is left, the counter goes back to 3. With the default 0, the countdown method returns at its first check every frame, and the tip waits for a click exactly as before.

Some timing details are worth accepting knowingly. Time.deltaTime follows the time scale, so a paused game also pauses the tip, which seems right for something the player should have time to read. If the whole object is deactivated, Update stops and the countdown resumes when it comes back. If Update runs right after SetTipInfo in the same frame, one frame's time is already taken off, which is too small to matter for a hint. Changing mTipDuration while a tip is up affects only the next one, and the field comment says so.

A test should pin down that a duration of 0 leaves the tip active however long Update runs, that a positive duration hides it after that time and not before, that a second SetTipInfo restarts the full time, and that closing a tip early and showing another does not shorten the new one. The header comment describes how the tip hides, so it has to mention the time limit too.

@@ -2,7 +2,8 @@
  * Shows a hero's name and level label pair plus a clickable tip bubble, and pins the whole object
  * to a stored world position every frame. The four-argument SetInfo colours both labels by quality
  * and stores the position that Update keeps applying. The tip appears through SetTipInfo and hides
- * on click or through CloseTip.
+ * on click or through CloseTip. When mTipDuration is above zero, the tip also hides by itself once
+ * that many seconds have passed.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +14,11 @@
     private UILabel mLevel;
     public Vector3 mCurrentVect3 = new Vector3();
     private UILabel m_tip;
+    // Seconds a tip stays up before it hides by itself. Zero or less keeps it up until it is
+    // clicked or closed. A changed value takes effect with the next SetTipInfo call.
+    public float mTipDuration = 0f;
+    // Seconds left for the tip now on screen; zero or less means no countdown is running.
+    private float mTipTimeLeft = 0f;
 
     void Awake()
     {
@@ -28,6 +34,20 @@
     void Update()
     {
         transform.position = mCurrentVect3;
+        UpdateTipTime();
+    }
+
+    private void UpdateTipTime()
+    {
+        if (mTipTimeLeft <= 0f)
+        {
+            return;
+        }
+        mTipTimeLeft -= Time.deltaTime;
+        if (mTipTimeLeft <= 0f)
+        {
+            HideTip();
+        }
     }
 
     public void SetInfo(string strName, string strLevel)
@@ -49,7 +69,7 @@
     {
         if (GuideManager.instance.canGuide || GuideManager.instance.m_OpenGuide || GuideManager.instance.m_OpebSpecialGuide)//新手引导过程中，不添加Tip
         {
-            m_tip.gameObject.SetActive(false);
+            HideTip();
             return;
         }
         UIManager.instance.GetChatWidth(ref m_tip, text, 360);
@@ -61,17 +81,26 @@
             m_tip.pivot = UIWidget.Pivot.BottomLeft;
         }
         m_tip.gameObject.SetActive(true);
+        // Showing a tip again always starts the full time over.
+        mTipTimeLeft = mTipDuration;
     }
 
     private void Close(GameObject go)
     {
-        m_tip.gameObject.SetActive(false);
+        HideTip();
     }
     public void CloseTip()
     {
         if (null != m_tip)
         {
-            m_tip.gameObject.SetActive(false);
+            HideTip();
         }
     }
+
+    // Every way of hiding the tip goes through here, so a countdown never outlives its tip.
+    private void HideTip()
+    {
+        mTipTimeLeft = 0f;
+        m_tip.gameObject.SetActive(false);
+    }
 }
